The companion window loads its GM friends and own friends lists once and then keeps them for as long as the window object lives. Reopening it redraws the same pages, however long ago they arrived, so the player can pick from an outdated list and the code that opens the window can do nothing about it. Let that code say how old a loaded list may get before reopening fetches it again, and let it demand a fresh load outright. Late pages from an earlier load must not leak into the fresh list. By default, everything stays as it is.

AccFriendsInfo holds the paging state for one list type, and its summary says plainly that lists are kept across hide and show, so a reopened window redraws what it has. The mechanism is IsSendProtocol, which is true only while InfoList is null. SetData fills InfoList on the first reply and appends after that, and nothing in the class ever sets it back to null. Once the first reply is in, page one is never asked for again.

That is a sensible default, because reopening costs no traffic. It is awkward for a companion picker, though, since the entries come from the server and can change during a session. The window offers its opener onSelectedInfo and GetSelectedInfo, and neither has any influence on loading. WorldMapUIManager gets the window through GetWindow<AccompanyWindow>(), so the same instance is probably reused for a long time, which is when the age of the lists starts to matter.

I want two controls on the window. ListLifetime is a number of seconds, checked each time the window is shown. ReloadLists is for the case where the caller knows something has changed and does not want to wait for an age to run out. A lifetime of zero means lists are never dropped for their age, and since zero is what an unset float property holds, code that ignores the option keeps today's behaviour.

The simplest alternative is to empty both lists on every show. That throws away the benefit the current design is after and makes each quick reopen wait for the server. Calling SetData again with a fresh first page does not work either: with InfoList already filled it takes the AddRange branch, so the old entries stay and the new ones land behind them. The state has to go back to its starting point, which means a null list, Page at 1 and HasNext false.

Age counts from the first reply of a load, not from the latest page. A list is only as fresh as its oldest page, and counting from the latest one would let a player who keeps scrolling hold the first page indefinitely. I take the time from Time.realtimeSinceStartup, so a changed time scale has no effect on it.

Take a ListLifetime of 60 and a GM list whose first page arrives at second 100 with 20 entries and hasNext true, so Page becomes 2. The player reopens the window at second 200. Today InfoList still holds the 20 entries, IsSendProtocol is false, and they are simply shown again. With the option, 200 minus 100 is at least 60, so the list is discarded, Page returns to 1 and the first page is requested. At second 159 the age is 59 and the list stays; at exactly 160 it is reloaded.

The hard part is a reply that is still on its way when a list is discarded. onUpdateAccFriends receives the list type, the entries and hasNext, but no page number. Suppose page 2 is requested at second 198 and the list is discarded at 200. If the page 2 reply were accepted, SetData would find a null list and take those entries as the beginning, and the real first page would be appended behind them.

So each AccFriendsInfo counts the requests it is waiting on. Discarding moves that count over to stale replies, and AcceptReply turns down that many before it accepts anything again. In the example the page 2 reply is dropped and the page 1 reply starts the new list. This relies on replies for one list type coming back in the order they were asked for, which is probably so but deserves a check against FriendManager. A dropped reply must also skip the redraw, because a list with no data asks for its page when it is drawn and would send a second request.

A counter like this goes wrong if a reply never comes, because it would later swallow a good one. For that reason, once ten seconds have passed since the last request, missing replies are treated as lost and both counts go back to zero, the next time a request is sent or a list is discarded. Two narrow gaps remain. A reply slower than that could still slip into a reloaded list, and a reply lost just before a reload costs one good reply, leaving that list empty until the next opening asks again. Closing them properly would need a page number in the reply, and that means changing the protocol, which I don't want to touch here.

The selection needs care too. selectedInfo points at an entry object, and after a reload that object no longer belongs to the list on screen, so OK would hand over an outdated companion. When a list is discarded and it contains the selected entry, the selection is cleared. An entry picked from the other list survives, which matters because the two lists can expire at different moments. A caller can then get null from OK, but the close button already reports null through the same path, so it has to cope with that today.

ReloadLists has to behave differently depending on whether the window is open. While it is hidden, discarding is enough, since the next show asks for any list that has no data. While it is open, both lists have to be redrawn and requested at once. I keep an isShown flag for this, set at the top of overrideShowWindow. If the method is called before init has built the dictionary there is nothing to discard, so it returns.

Sorting should match a first opening. initData already switches it on for every show, but a reload inside an open window does not pass through there, so discarding switches it on as well. The comments that promise lists are always kept, or that a null list can only mean no reply has come yet, need to be corrected alongside.

One thing has to be checked in the running game, namely how the wrap-content helper handles a null list after it has already drawn real entries. It gets a null list on the very first show, so the value itself is probably fine, but old bars, a toggle that still looks set or a leftover scroll position would be confusing after a reload.

Tests should pin down the default first: with ListLifetime at zero and no call to ReloadLists, reopening sends nothing and every reply is appended. Next come the age boundary, with a list kept just under the lifetime and requested again at it, and Page back at 1 after a discard. The in-flight case needs a reply to the old request followed by one to the new, with only the second ending up in the list. Last, the selection should be cleared when its own list is discarded and kept when only the other one is.

@@ -5,6 +5,9 @@
  * the pages received so far. When the window is shown, a list with no data asks FriendManager for
  * its current page. Replies arrive through the onUpdateAccFriends event, where they are appended
  * and redrawn. Scrolling a helper to its paging point requests the next page the same way.
+ * Lists stay loaded while the window is hidden. They are discarded and requested again from the
+ * first page when they outlive ListLifetime or when ReloadLists is called; replies still on their
+ * way for a discarded list are dropped.
  */
 using UnityEngine;
 using System;
@@ -26,17 +29,27 @@
 		}
 		/// <summary>
 		/// Paging state for one list type. Lists are kept across hide and show, so a reopened
-		/// window redraws the pages it already has instead of requesting them again.
+		/// window redraws the pages it already has instead of requesting them again, until the
+		/// list is discarded.
 		/// </summary>
 		class AccFriendsInfo
 		{
+			// Seconds after the last request at which replies still missing are taken as lost.
+			private const float ReplyTimeout = 10f;
+
+			private float loadedTime;
+			private float requestedTime;
+			// Replies still expected for the current list, and for lists discarded before it.
+			private int pendingReplies;
+			private int staleReplies;
+
 			public List<DFriendAccInfo> InfoList { get; private set; }
 			public byte Page { get; private set; }
 			public bool IsSort { get; private set; }
 			public bool HasNext { get; private set; }
 			/// <summary>
-			/// A null list means no reply has arrived yet, so the first page still has to be
-			/// requested.
+			/// A null list means no reply has arrived yet or the list was discarded, so the first
+			/// page still has to be requested.
 			/// </summary>
 			public bool IsSendProtocol { get { return InfoList == null; } }
 
@@ -48,6 +61,60 @@
 			public void SetSort(bool isSort)
 			{
 				IsSort = isSort;
+			}
+
+			/// <summary>
+			/// The age counts from the first reply, because a list is only as fresh as its oldest
+			/// page. A lifetime of zero or less never expires.
+			/// </summary>
+			public bool IsExpired(float lifetime)
+			{
+				return lifetime > 0f && InfoList != null && Time.realtimeSinceStartup - loadedTime >= lifetime;
+			}
+
+			public void MarkRequested()
+			{
+				forgetLostReplies();
+				++pendingReplies;
+				requestedTime = Time.realtimeSinceStartup;
+			}
+
+			/// <summary>
+			/// Replies carry no page number, so they are matched to requests by order. Returns
+			/// false for a reply to a request made before the last Discard.
+			/// </summary>
+			public bool AcceptReply()
+			{
+				if (staleReplies > 0)
+				{
+					--staleReplies;
+					return false;
+				}
+				if (pendingReplies > 0)
+					--pendingReplies;
+				return true;
+			}
+
+			/// <summary>
+			/// Returns to the state before the first request, so loading starts at page 1 again.
+			/// </summary>
+			public void Discard()
+			{
+				forgetLostReplies();
+				staleReplies += pendingReplies;
+				pendingReplies = 0;
+				InfoList = null;
+				Page = 1;
+				HasNext = false;
+				IsSort = true;
+			}
+
+			private void forgetLostReplies()
+			{
+				if (Time.realtimeSinceStartup - requestedTime < ReplyTimeout)
+					return;
+				pendingReplies = 0;
+				staleReplies = 0;
 			}
 
 			/// <summary>
@@ -59,7 +126,10 @@
 			public void SetData(List<DFriendAccInfo> list, bool hasNext)
 			{
 				if (InfoList == null)
+				{
 					InfoList = new List<DFriendAccInfo>(list);
+					loadedTime = Time.realtimeSinceStartup;
+				}
 				else InfoList.AddRange(list);
 				HasNext = hasNext;
 				if (hasNext == true)
@@ -77,10 +147,16 @@
 		private Dictionary<E_FriendAccType, AccFriendsInfo> accFriendsInfoDic;
 
 		private DFriendAccInfo selectedInfo;
+		private bool isShown;
 
 		// Property
 		public Action<DFriendAccInfo> onSelectedInfo { get; set; }
 		public DFriendAccInfo GetSelectedInfo { get { return selectedInfo; } }
+		/// <summary>
+		/// Seconds a loaded list may be reused. A list at least this old is requested again the
+		/// next time the window is shown. Zero, the default, keeps lists without limit.
+		/// </summary>
+		public float ListLifetime { get; set; }
 
 		protected override void init()
 		{
@@ -136,6 +212,7 @@
 
 		protected override void overrideShowWindow(bool show)
 		{
+			isShown = show;
 			// RefreshWindow runs on both show and hide; data setup runs only on show.
 			RefreshWindow();
 			if (show == true)
@@ -159,6 +236,32 @@
 		//========================================================
 		// Methods
 		//========================================================
+		/// <summary>
+		/// Discards both lists, whatever their age, and a selection made from them. An open window
+		/// requests the first pages at once, a hidden one when it is shown next.
+		/// </summary>
+		public void ReloadLists()
+		{
+			// Before init nothing is loaded, and the first show requests both lists anyway.
+			if (accFriendsInfoDic == null)
+				return;
+			foreach (var data in accFriendsInfoDic.Values)
+				discardList(data);
+			if (isShown == false)
+				return;
+			updateWindow(E_FriendAccType.GMFriends);
+			updateWindow(E_FriendAccType.MyFriends);
+		}
+
+		private void discardList(AccFriendsInfo data)
+		{
+			// The selected entry goes with its list, so OK cannot report an outdated one. A
+			// selection from the other list is kept.
+			if (selectedInfo != null && data.InfoList != null && data.InfoList.Contains(selectedInfo) == true)
+				selectedInfo = null;
+			data.Discard();
+		}
+
 		private void onClickedBtnClose()
 		{
 			// Clearing the selection first means the shared OK path reports null to onSelectedInfo
@@ -181,7 +284,8 @@
 			if (data == null)
 				return;
 			// data.Page is the page after the last one that reported more data, so repeated paging
-			// walks forward through the server list.
+			// walks forward through the server list. For a new or discarded list it is 1.
+			data.MarkRequested();
 			NonCreateSingleton<FriendManager>.Instance.SendFriendGMAccompanyList(accType, data.Page);
 		}
 
@@ -190,14 +294,21 @@
 			var data = getAccFriendsInfo(accType);
 			if (data == null)
 				return;
+			// A reply for a discarded list is dropped without a redraw, because redrawing a list
+			// that is still empty would request its first page a second time.
+			if (data.AcceptReply() == false)
+				return;
 			data.SetData(list, hasNext);
 			updateWindow(accType);
 		}
 		private void initData()
 		{
-			// Re-enables sorting on each show, so the first redraw after opening is sorted.
+			// Discards lists that are too old, and re-enables sorting on each show, so the first
+			// redraw after opening is sorted.
 			foreach (var var in accFriendsInfoDic.Values)
 			{
+				if (var.IsExpired(ListLifetime) == true)
+					discardList(var);
 				var.SetSort(true);
 			}
 		}
